Callers who need only some kinds of device user cannot say so when rows are turned into objects. Document box owners are always narrowed to Local accounts, while device users and simple login keys always come back for every authentication type, leaving callers to filter afterwards. Let callers choose one or more authentication types for document box owners, for device users (the whole list or just the first match) and for simple login keys. Matching is exact, a user without a type never matches, and naming no type selects nothing. Results for existing callers must stay as they are.

The rule for document box owners sits inside the loop of ReadDocumentBoxOwners: a row is added only when authentication_type equals the literal "Local". That is a sensible default, but it is welded to the mapping. Code that wants owners of another type, or of two types together, has no way to use this reader, even when its query already returns the right rows.

Device users have the opposite problem. ReadFirstEditDeviceUser simply takes FirstOrDefault over ReadEditDeviceUsers, and neither accepts any criterion. If the first row happens to be of the wrong type, the caller receives that user and the better row further down is already mapped and discarded. Simple login values are likewise collected for every row until Read returns false. So one family of readers filters too rigidly and the others do not filter at all.

I want the caller to name the types and the reader to do the selecting. The simplest signature is a params array, because one type is the common case and two or three are plausible. For users and owners the type is a string column, so the array holds strings. For simple logins I read authentication_mode through GetEnum<AuthenticationType> and take an array of that enum, so that nobody has to spell a mode as text there.

The tempting shortcut is an extra optional parameter on the existing methods. That does not work here: the data access code passes these readers to dbController.Select as method groups, and a method with a second parameter, optional or not, no longer converts to a delegate taking only the reader. Overloads under the same name would probably still resolve, but separate names ending in ByAuthType and ByAuthMode leave the existing method groups with exactly one candidate. A caller with a filter writes a short lambda instead.

Another route is to leave the filtering to the SQL. That may well be right for large tables, and nothing here prevents it. Still, the owners reader already filters in code, so extending that habit is the smaller step, and it helps where one query serves several purposes.

For owners I make ReadDocumentBoxOwners a call to the general form with LocalAuthType, so there is a single loop rather than two that could drift apart. The constant is internal because a caller combining Local with another type should use the same spelling. Within the loop, the login and name are still read before the type is checked. Testing the type first would look tidier, but a row of another type with an unreadable login makes the GetString call fail today, and I do not want to change when that happens for existing callers.

The new device user reader has no such history, so it checks the type first and maps only the rows it keeps. Mapping a user probably touches many columns, which makes skipping worthwhile, and a rejected row costs one lookup. The simple login reader does the same with the mode. Both keep the query's row order and read through to the end of the result set, which is also how the first-match variant behaves, since it takes the first element of the filtered list.

Matching lives in one small helper, HasAuthType. Contains on a string array uses ordinary string equality, so it is case-sensitive just as the present == "Local" is: "local" does not match "Local" before or after. The helper also insists that the column value is not null. Without that, a null slipping into the array would start matching users who have no type, which is a surprising meaning for a filter. An empty array matches nothing, so a call without types returns an empty list, or null from the first-match variant. I prefer that to treating it as "everything", because the unfiltered readers already cover that wish.

Take three owner rows in order: u1 with type "Local", u2 with "Domain", u3 with a null type, where "Domain" is just a sample value. Under the present lines ReadDocumentBoxOwners gives u1 only, because "Domain" and null both fail the comparison. Under the new lines it still gives u1 only, now by way of the array holding "Local". Asking the general form for "Local" and "Domain" gives u1 and then u2, and u3 stays out.

For the first device user, take two rows: u2 with "Domain" followed by u1 with "Local". ReadFirstEditDeviceUser returns u2 today and goes on returning u2, as it has no criterion. Asking the first-match variant for "Local" steps over u2 and returns u1. Asking it for a type that neither row has returns null, the same answer an empty result set gives, so a caller has one absent case to handle.

Two comments need attention along with the code. The summary on ReadEditDeviceUser says that within the class only ReadEditDeviceUsers calls it, which stops being true once the filtered reader maps rows as well. The summary on ReadDocumentBoxOwners describes the loop it no longer contains, so the part about mapping before filtering moves to the general form. The opening comment gains a sentence on the filtered readers, since it is where the reading conventions are described.

Tests can run on a DataTable reader, provided the nullable helpers accept it, which still has to be checked. They should pin down that ReadDocumentBoxOwners keeps returning Local owners only, that two requested types come back in row order, that a different letter case and a null type are both left out, and that no requested type yields an empty list. For device users the important case is a first row of the wrong type followed by a matching one, and for simple logins a mix of modes with one requested. It is also worth asserting that Read returns false afterwards, because the filtered readers are meant to consume the whole result.

@@ -4,7 +4,9 @@
  * settings. The list readers loop on Read and pass each row to a single-row mapper, so those
  * single-row mappers expect the reader to already be on a row. The settings readers call Read once
  * themselves and return null when there is no row. Columns are looked up by name, so any query
- * feeding these methods must return the exact column names read here.
+ * feeding these methods must return the exact column names read here. The readers whose names end
+ * in ByAuthType or ByAuthMode keep only the rows of the authentication types the caller names, and
+ * they select nothing when no type is named.
  */
 using VELRITIX.Utility.DomainModel.DeviceUsersManagement.SimpleLoginKeys;
 using VELRITIX.Utility.DomainModel.DeviceUsersManagement.Users;
@@ -20,6 +22,11 @@
     internal static class UserRecordMapper
     {
         /// <summary>
+        /// The authentication_type value of local accounts, for use with the ByAuthType readers.
+        /// </summary>
+        internal const string LocalAuthType = "Local";
+
+        /// <summary>
         /// Calls Read until it returns false and maps each row with ReadSimpleLoginValue. An empty
         /// result set gives an empty list, never null, and the reader is left fully consumed.
         /// </summary>
@@ -31,6 +38,24 @@
             {
                 var row = reader.ReadSimpleLoginValue();
                 result.Add(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps only the rows whose authentication_mode is one of authModes and steps over the
+        /// others. Rows keep the order of the query, and the reader is left fully consumed.
+        /// </summary>
+        internal static IEnumerable<SimpleLoginValue> ReadSimpleLoginValuesByAuthMode(this IDataReader reader, params AuthenticationType[] authModes)
+        {
+            var result = new List<SimpleLoginValue>();
+            while (reader.Read())
+            {
+                var mode = reader.GetEnum<AuthenticationType>("authentication_mode");
+                if (authModes.Contains(mode))
+                {
+                    result.Add(reader.ReadSimpleLoginValue());
+                }
             }
             return result;
         }
@@ -104,6 +129,15 @@
             return f.ReadEditDeviceUsers().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Gives the first user whose authentication_type is one of authTypes, or null when no row
+        /// has such a type. The reader is consumed here as well.
+        /// </summary>
+        internal static EditDeviceUser ReadFirstEditDeviceUserByAuthType(this IDataReader f, params string[] authTypes)
+        {
+            return f.ReadEditDeviceUsersByAuthType(authTypes).FirstOrDefault();
+        }
+
         internal static IEnumerable<EditDeviceUser> ReadEditDeviceUsers(this IDataReader reader)
         {
             // リストに変換
@@ -117,10 +151,36 @@
         }
 
         /// <summary>
-        /// Each row is mapped first, but it is kept only when authentication_type is exactly the
-        /// string Local. The comparison is case-sensitive, and a null type never matches.
+        /// Maps only the rows whose authentication_type is one of authTypes and steps over the
+        /// others without mapping them. Rows keep the order of the query, and the reader is left
+        /// fully consumed.
+        /// </summary>
+        internal static IEnumerable<EditDeviceUser> ReadEditDeviceUsersByAuthType(this IDataReader reader, params string[] authTypes)
+        {
+            var result = new List<EditDeviceUser>();
+            while (reader.Read())
+            {
+                if (reader.HasAuthType(authTypes))
+                {
+                    result.Add(reader.ReadEditDeviceUser());
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives only the owners whose authentication_type is exactly the string Local.
         /// </summary>
         internal static IEnumerable<DocumentBoxOwner> ReadDocumentBoxOwners(this IDataReader reader)
+        {
+            return reader.ReadDocumentBoxOwnersByAuthType(LocalAuthType);
+        }
+
+        /// <summary>
+        /// Each row is mapped first, but it is kept only when its authentication_type is one of
+        /// authTypes.
+        /// </summary>
+        internal static IEnumerable<DocumentBoxOwner> ReadDocumentBoxOwnersByAuthType(this IDataReader reader, params string[] authTypes)
         {
             List<DocumentBoxOwner> result = new List<DocumentBoxOwner>();
             while (reader.Read())
@@ -128,7 +188,7 @@
                 DocumentBoxOwner row = new DocumentBoxOwner();
                 row.Login = reader.GetString(reader.GetOrdinal("login"));
                 row.UserName = reader.GetStringNullable("name");
-                if (reader.GetStringNullable("authentication_type") == "Local")
+                if (reader.HasAuthType(authTypes))
                 {
                     result.Add(row);
                 }
@@ -185,8 +245,18 @@
         }
 
         /// <summary>
+        /// Tells whether authentication_type of the current row is one of authTypes. The comparison
+        /// is case-sensitive, and a null type never matches.
+        /// </summary>
+        private static bool HasAuthType(this IDataReader f, string[] authTypes)
+        {
+            var authType = f.GetStringNullable("authentication_type");
+            return authType != null && authTypes.Contains(authType);
+        }
+
+        /// <summary>
         /// Maps one row the reader is already on into an EditDeviceUser; within this class only
-        /// ReadEditDeviceUsers calls it.
+        /// ReadEditDeviceUsers and ReadEditDeviceUsersByAuthType call it.
         /// </summary>
         private static EditDeviceUser ReadEditDeviceUser(this IDataReader f)
         {
